When the login screen stalls, the log rarely says why. A failed client update check leaves no trace at all, and a failure later in the login sequence is logged as a bare exception with no hint of which stage it came from. A stage that never finishes is equally silent. Make the log show the update check's outcome and how far the sequence got, without changing the flow itself.

Once the campfire fade completes, the callback calls CheckForUpdates and attaches only a Then handler. The try/catch inside that handler covers ShowLoginPopup and nothing else. If the check itself rejects, the handler never runs, and neither the update indicator nor the login popup appears. Nothing in this callback reports it. An exception from majorUpdateFactory.Create falls in the same gap, since it sits outside the try. The user sees a campfire and no popup, and whoever reads the log has nothing to start from.

The popup chain is better off, because it ends in Catch(Debug.LogException). That single handler serves the login flow, the news assets flow, the LoggedIn animation and the final model update, though, so the exception arrives without its stage. A stack trace from an asynchronous rejection probably points into the promise or network code and not at the stage. Worse, a promise that never settles produces no output, so a hang in the news flow looks the same as a user who has not logged in yet.

I end the update check with its own Catch, which writes an error line and then the exception, and I log the UpdateType before branching on it. In the popup chain I keep the current stage in a local variable, set by a small local delegate that also logs the start of each stage. The final Catch names that stage and still passes the exception to Debug.LogException. A separate Catch after every stage is the obvious alternative, but each one would have to rethrow to stop the later stages from running, and one failure could then be logged several times. A local also suits this better than a field, since the value belongs to one run of the chain.

Take a check that rejects with a timeout exception. Today this callback logs nothing; with the change it logs "Client update check failed, the login popup may not have been opened." followed by the exception. Now take StartNewsAssetsFlow rejecting. Today only the exception is logged; afterwards the log holds the start lines for "login flow" and "news assets flow", then "Login screen sequence failed during step: news assets flow", then the same exception. If that promise hangs instead, the last start line is the news one, which is enough to place the stall.

I deliberately don't open the popup when the check fails, because whether login should go ahead without a known update state is a product decision. The loader calls Initialize as a plain statement, so its signature stays as it is. An exception thrown synchronously by the popup factory still reaches the existing try/catch and is logged there without a stage. A test should reject the update promise and expect both log entries, then reject each popup stage in turn and check the stage name, confirming that later stages don't start and that MainMenuAnimationStarted isn't called.

@@ -80,6 +80,7 @@
 
 			TweenCallback animationDone = () => {
 				clientUpdateManager.CheckForUpdates().Then(update => {
+					Debug.Log("Client update check finished: " + update.UpdateType);
 					if (update.UpdateType == ClientUpdateManager.UpdateType.MAJOR) {
 						majorUpdateFactory.Create();
 					} else {
@@ -91,6 +92,12 @@
 							Debug.LogException(ex);
 						}
 					}
+				})
+				// Without this a failed check would leave the screen without a popup and without
+				// any trace in the log.
+				.Catch(ex => {
+					Debug.LogError("Client update check failed, the login popup may not have been opened.");
+					Debug.LogException(ex);
 				});
 			};
 
@@ -101,25 +108,40 @@
 
 		private void ShowLoginPopup() {
 			loginPopup = loginPopupFactory.Create();
+			// The start of every step is logged, so a promise that never settles can be located too.
+			string currentStep = null;
+			Action<string> beginStep = stepName => {
+				currentStep = stepName;
+				Debug.Log("Login screen step started: " + stepName);
+			};
+
 			// Each step starts only after the previous promise resolves. A failure skips the
-			// remaining steps and is logged by the final Catch.
+			// remaining steps and is logged by the final Catch along with the step it came from.
+			beginStep("login flow");
 			loginPopup.StartLoginFlow()
 				.Then(() =>
 				{
+					beginStep("news assets flow");
 					return newsManager.StartNewsAssetsFlow();
 				})
 				.Then(() =>
 				{
+					beginStep("LoggedIn animation");
 					return animationPromiseFactory.Create("LoggedIn", GetComponent<Animator>()).Execute();
 				})
 				.Then(() =>
 				{
+					beginStep("main menu animation start");
 					// This runs only after the "LoggedIn" animation promise resolves, and it also
 					// records that the animation has played.
 					screenModel.MainMenuAnimationStarted();
 					screenModel.IsAnimationPlayed = true;
 				})
-				.Catch(Debug.LogException);
+				.Catch(ex =>
+				{
+					Debug.LogError("Login screen sequence failed during step: " + currentStep);
+					Debug.LogException(ex);
+				});
 		}
 
 		private void OnMainMenuAnimationStart(object sender, EventArgs e) {
